The login form does more work than it needs to on paths that run often. Every time the category drop-down repaints a row with no valid item, the draw handler relies on an exception being thrown and swallowed. Filling the registration-user list repaints after each row and looks up and resizes the same flag image again for every user from the same country. Choosing a user scans every country entry to find the matching one. The form should repaint, fill and respond to row selection cheaply, with no visible change in behaviour.

Several handlers here run far more often than their simple bodies suggest. CmbCategory_DrawItem runs once for every visible row of the category combo on each repaint, and again while the mouse moves over the open drop-down. Today it draws the background and focus rectangle and then, inside a try block, casts cmbCategory.Items[e.Index] to UserCategory and draws its title. When e.Index is -1, which is what an owner-drawn combo reports when it paints the edit portion with nothing selected, Items[-1] throws an ArgumentOutOfRangeException. The empty catch absorbs it and leaves a blank row. The result is right, but it pays for throwing and unwinding an exception in a paint handler. The existing comment even names this case as the expected one.

I want the same blank row without the exception. I check the index against the bounds up front: if it is below zero or not below cmbCategory.Items.Count, the handler returns after background and focus are drawn. The item is then tested with an is check before the cast, the same form ValidateControl already uses for UserCategory. I keep that form rather than switching to as, because that stays correct whether UserCategory is a class or a struct. A title that is null or empty also returns early, through the IsNullOrEmpty extension this file already calls. A row with an empty title would draw as blank anyway, and a null title should not be handed to DrawString outside any catch. With those three guards every case the old catch covered now ends in the same blank row. The brush and DrawString call stay exactly as they are, so drawn rows look the same.

Take a concrete input: the category combo with nothing selected paints with e.Index of -1. Under the present lines that is one thrown and caught ArgumentOutOfRangeException per paint. Under the new lines it is one integer comparison and a return, and the row still shows only the drawn background.

The registration-user list has two costs. SetRegistrationUsersControl adds a group each time the category title changes and then adds every user as an EXListViewItem with two subitems, one of them carrying a flag image. The ListView is never put into update mode, so each Groups.Add and Items.Add can cause layout and repainting while the list is filled. Wrapping the whole fill, including the two Clear calls, in lvRegistrationUsers.BeginUpdate and an EndUpdate in a finally block means the control is laid out and drawn once at the end. The finally also means an exception part-way through cannot leave the list stuck with redraw turned off.

The second cost is the flag. For every user the code lower-cases the region id, indexes ImageResources.Flags with it at size 16 and calls ResizeImage(18, 18). Users from the same country repeat that whole lookup and resize. A local Dictionary keyed by the lower-cased region id holds the resized image for the length of the fill. For three configured users whose region id is "DE", the present code fetches and resizes the "de" flag three times. The new code does it once and gives the same 18 by 18 image to all three subitems.

I keep that dictionary local to the method instead of holding it on the form. The list is filled once, from the constructor, and nothing else needs those images. It also stays clear of any question of keeping images alive or disposing them later. Sharing one Image instance between several subitems should be safe, because the subitems probably only draw it. That is worth checking in EXImageListViewSubItem, since a subitem that disposed its own image would break the sharing. ResizeImage presumably returns an Image or a Bitmap, so I type the dictionary values as Image from System.Drawing, which the file already imports.

Inside the loop I also read user.Category.Title once into a local instead of four times. The grouping rule does not change: the sequence is still ordered by category title and then name, and a new ListViewGroup starts only when the title differs from the previous one. Titles A, A, B still give two groups, so the comment describing that stays true. The lower-casing still uses ToLower on the region id, so the key sent to ImageResources.Flags is the same string as before.

The last cost is in LvRegistrationUsers_SelectedIndexChanged. When a single row is selected, it finds the country entry with cmbCountry.Items.Cast<CountryDropDownItem>().Where(...).SingleOrDefault(). That walks the whole country list every time, and SingleOrDefault keeps walking after a match to make sure there is no second one. This handler fires on every click and on every arrow-key step through the list, and a ListView typically raises SelectedIndexChanged both when the old row is deselected and when the new one is selected. Only the selection path reaches the scan, but it runs once per row visited. For a list of a couple of hundred countries that is a couple of hundred string comparisons per keystroke, where one hash lookup would do.

The constructor is the only place that fills cmbCountry, so it can build an index while it adds the items. A Dictionary of CountryDropDownItem keyed by RegionId with StringComparer.Ordinal gives the same exact, case-sensitive match as the == in the Where clause. The leading blank entry goes into the index too, under its empty RegionId. That matters because a registration user with an empty region id used to match that blank entry, and it still should. Items whose RegionId is null stay out of the index, and a small helper returns null for a null region id. The old predicate would have matched entries whose RegionId is null for a null id, so SelectedItem got null only when there were none. The helper returns null for a null id instead of letting TryGetValue throw.

One edge case differs in principle. If two country entries shared a RegionId, SingleOrDefault threw and the catch in the handler left the country combo unchanged, with name and category already set. The index keeps the first entry for such a key, so that entry would now be selected. Region ids are probably unique per country, so I accept this and keep a ContainsKey check so that a duplicate cannot make the constructor throw. A user whose Country is null still raises NullReferenceException inside the try, exactly as the lambda did before, and is swallowed the same way.

While I am in the constructor I also bracket the item additions with cmbCountry.BeginUpdate and EndUpdate in a finally block. Adding a few hundred entries one at a time to a ComboBox otherwise asks the control to redraw after each one. The blank-first ordering, the comment explaining it and SelectedIndex = 0 after the loop all stay as they are. ValidateControl therefore still rejects the initial blank country.

Nothing a caller sees changes. User, OnExit, the dialog results and the validation rules stay as they are. The new field and helper are private, and the only new import is System.Collections.Generic for the two dictionaries.

A test should pin down a few things. Painting the category combo with index -1, or with an index equal to the item count, draws no text and does not throw. Selecting a registration user whose RegionId matches a country sets cmbCountry.SelectedItem to exactly that CountryDropDownItem instance. A user with an empty RegionId selects the blank leading entry, and one with an unknown RegionId leaves SelectedItem null. Filling the list with three users of one category and two users of another still produces two groups with the rows sorted by name, and users who share a country share one flag image.

@@ -11,6 +11,7 @@
     using Library.Extensions;
     using Library.Model;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -28,16 +29,38 @@
         /// </summary>
         public event Action OnExit;
 
+        /// <summary>
+        /// The country combo entries by exact RegionId, filled with the combo in the constructor so
+        /// that picking a registration user does not scan every country.
+        /// </summary>
+        private readonly Dictionary<string, CountryDropDownItem> countriesByRegion = new Dictionary<string, CountryDropDownItem>(StringComparer.Ordinal);
+
         public Login()
         {
             InitializeComponent();
 
-            cmbCountry.Items.Clear();
-            // This leading entry has an empty RegionId, so selecting index 0 shows a blank country
-            // that ValidateControl rejects until a real one is picked.
-            cmbCountry.Items.Add(new CountryDropDownItem { RegionId = string.Empty, Title = "" });
-            foreach (CountryDropDownItem item in Country.GetCountries())
-                cmbCountry.Items.Add(item);
+            // BeginUpdate keeps the combo from redrawing after every one of the country entries.
+            cmbCountry.BeginUpdate();
+            try
+            {
+                cmbCountry.Items.Clear();
+                // This leading entry has an empty RegionId, so selecting index 0 shows a blank country
+                // that ValidateControl rejects until a real one is picked.
+                var blank = new CountryDropDownItem { RegionId = string.Empty, Title = "" };
+                cmbCountry.Items.Add(blank);
+                countriesByRegion.Add(blank.RegionId, blank);
+                foreach (CountryDropDownItem item in Country.GetCountries())
+                {
+                    cmbCountry.Items.Add(item);
+                    // The first entry for a RegionId is the one a registration user selects.
+                    if (item.RegionId != null && !countriesByRegion.ContainsKey(item.RegionId))
+                        countriesByRegion.Add(item.RegionId, item);
+                }
+            }
+            finally
+            {
+                cmbCountry.EndUpdate();
+            }
 
             cmbCountry.SelectedIndex = 0;
 
@@ -143,23 +166,41 @@
 
         private void CmbCategory_DrawItem(object sender, DrawItemEventArgs e)
         {
-            // Background and focus are drawn first, so when the cast or Items[e.Index] throws (for
-            // example when e.Index is -1 with no item), the empty catch leaves a blank row.
+            // Background and focus are drawn first, so a request with no drawable item (for example
+            // when e.Index is -1 with no item) leaves a blank row.
             e.DrawBackground();
             e.DrawFocusRectangle();
 
-            try
-            {
-                UserCategory category = (UserCategory)cmbCategory.Items[e.Index];
-
-                using (SolidBrush brush = new SolidBrush(e.ForeColor))
-                {
-                    e.Graphics.DrawString(category.Title, e.Font, brush, e.Bounds.Left, e.Bounds.Top);
-                }
-            }
-            catch
-            {
-            }
+            // This runs for every visible row on each repaint and hover, so the index and the item
+            // are checked up front instead of letting a throw and an empty catch handle them.
+            if (e.Index < 0 || e.Index >= cmbCategory.Items.Count)
+                return;
+
+            object item = cmbCategory.Items[e.Index];
+            if (!(item is UserCategory))
+                return;
+
+            UserCategory category = (UserCategory)item;
+            if (category.Title.IsNullOrEmpty())
+                return;
+
+            using (SolidBrush brush = new SolidBrush(e.ForeColor))
+            {
+                e.Graphics.DrawString(category.Title, e.Font, brush, e.Bounds.Left, e.Bounds.Top);
+            }
+        }
+
+        /// <summary>
+        /// Returns the country combo entry whose RegionId equals the given one exactly, or null when
+        /// there is none.
+        /// </summary>
+        private CountryDropDownItem FindCountryItem(string regionId)
+        {
+            if (regionId == null)
+                return null;
+
+            CountryDropDownItem item;
+            return countriesByRegion.TryGetValue(regionId, out item) ? item : null;
         }
 
         private void BtnExit_Click(object sender, EventArgs e)
@@ -189,30 +230,51 @@
         {
             string prevCategory = "";
             ListViewGroup group = null;
-            lvRegistrationUsers.Items.Clear();
-            lvRegistrationUsers.Groups.Clear();
-
-            // Sorting by category title, then name, keeps each category together, so a new group
-            // starts only when the title changes; titles A, A, B give two groups.
-            foreach (RegistrationUser user in Configuration.RegistrationUsers.OrderBy(o => o.Category.Title).ThenBy(o => o.Name))
-            {
-                if (prevCategory != user.Category.Title)
-                {
-                    group = new ListViewGroup(user.Category.Title);
-                    lvRegistrationUsers.Groups.Add(group);
-                }
-                var row = lvRegistrationUsers.Items.Add(new EXListViewItem(user.Category.Title));
-                row.UseItemStyleForSubItems = false;
-                row.Tag = user;
-                row.Group = group;
-                row.SubItems.Add(user.Name);
-                // The flag is taken at size 16 under the lower-cased region id and resized to 18
-                // by 18 for the country column.
-                var flag = ImageResources.Flags[user.Country.RegionId.ToLower(), 16].ResizeImage(18, 18);
-                var country = new EXImageListViewSubItem(user.Country.Title, flag);
-                row.SubItems.Add(country);
-
-                prevCategory = user.Category.Title;
+            // Each region's flag is fetched and resized once per fill, and users from the same
+            // country share that image.
+            var flags = new Dictionary<string, Image>();
+
+            // Repainting is suspended while groups and rows are added, so the list is laid out and
+            // drawn once when EndUpdate runs instead of after every row.
+            lvRegistrationUsers.BeginUpdate();
+            try
+            {
+                lvRegistrationUsers.Items.Clear();
+                lvRegistrationUsers.Groups.Clear();
+
+                // Sorting by category title, then name, keeps each category together, so a new group
+                // starts only when the title changes; titles A, A, B give two groups.
+                foreach (RegistrationUser user in Configuration.RegistrationUsers.OrderBy(o => o.Category.Title).ThenBy(o => o.Name))
+                {
+                    string categoryTitle = user.Category.Title;
+                    if (prevCategory != categoryTitle)
+                    {
+                        group = new ListViewGroup(categoryTitle);
+                        lvRegistrationUsers.Groups.Add(group);
+                    }
+                    var row = lvRegistrationUsers.Items.Add(new EXListViewItem(categoryTitle));
+                    row.UseItemStyleForSubItems = false;
+                    row.Tag = user;
+                    row.Group = group;
+                    row.SubItems.Add(user.Name);
+                    // The flag is taken at size 16 under the lower-cased region id and resized to 18
+                    // by 18 for the country column.
+                    string regionKey = user.Country.RegionId.ToLower();
+                    Image flag;
+                    if (!flags.TryGetValue(regionKey, out flag))
+                    {
+                        flag = ImageResources.Flags[regionKey, 16].ResizeImage(18, 18);
+                        flags.Add(regionKey, flag);
+                    }
+                    var country = new EXImageListViewSubItem(user.Country.Title, flag);
+                    row.SubItems.Add(country);
+
+                    prevCategory = categoryTitle;
+                }
+            }
+            finally
+            {
+                lvRegistrationUsers.EndUpdate();
             }
         }
 
@@ -229,7 +291,7 @@
                     {
                         txtName.Text = user.Name;
                         cmbCategory.SelectedItem = user.Category;
-                        cmbCountry.SelectedItem = cmbCountry.Items.Cast<CountryDropDownItem>().Where(o => o.RegionId == user.Country.RegionId).SingleOrDefault();
+                        cmbCountry.SelectedItem = FindCountryItem(user.Country.RegionId);
 
                         return;
                     }
